Deleting a layout while it is being edited throws the master view onto the first master in the project, even when the layout belonged to another one. The view should stay on the layout's own master, so that designers with several masters don't lose their place.

Two spots decide where the view lands once the edited item has gone, and both forget which master it came from. The editing session check fires either because its master has left the project or because its layout has left the master, yet both cases take p.Masters.FirstOrDefault(). The tree has the same flaw: it looks for a node whose Id equals keep and, failing that, selects the first node. The id of a removed layout matches nothing, so the selection jumps to the top.

Take masters A and B, where B holds layouts b1 and b2, and b2 is open. Deleting b2 today puts the session on A, and the tree selects A's row because b2's id is no longer there. With the change, B is still in p.Masters, so the session stays on it, and the tree falls back to B's row. If B itself is deleted, neither check finds it and both still end on the first entry, as they do now.

Correcting only the session would not hold: setting Selected may re-enter the master view on the chosen node, so a tree that still picks the first node would pull the session away again. Passing a master id from the delete path is also too narrow, because a rebuild triggered by a model change probably reaches the same fallback before that path finishes. Teaching the tree itself to fall back to the master covers any layout that vanishes, probably including one removed by undoing its insertion.

The selected master has to be read next to keep, before the tree is refilled, since a bound list may well reset the selection meanwhile. I compare masters by reference, so a selection left from another document matches nothing and the first node is used. An id still in the tree wins as before. A test should pin down deleting an open layout of the second master, deleting that master itself, and deleting a layout that is not selected, where the selection must not move.

@@ -127,9 +127,12 @@
     {
         var d = Doc;
         if(d == null) { Nodes.Clear(); return; }
-        // An explicit id wins over the current selection; with neither, or when the id is no
-        // longer in the tree, the first node is selected.
+        // An explicit id wins over the current selection. When the id is no longer in the tree, the
+        // row of the previously selected master is used, and the first node only when that is gone
+        // too or nothing was selected.
         var keep = select ?? Selected?.Id;
+        // Read up front, because refilling the tree can reset the selection.
+        var keepMaster = Selected?.Master;
         var p = d.Project;
 
         var ordered = new List<(SlideMaster Master, SlideLayout? Layout)>();
@@ -157,7 +160,9 @@
         }
         // Setting Selected runs OnSelectedChanged, which may re-enter the master view on the
         // chosen node.
-        Selected = Nodes.FirstOrDefault(n => n.Id == keep) ?? Nodes.FirstOrDefault();
+        Selected = Nodes.FirstOrDefault(n => n.Id == keep)
+                   ?? Nodes.FirstOrDefault(n => n.IsMaster && ReferenceEquals(n.Master, keepMaster))
+                   ?? Nodes.FirstOrDefault();
         NotifyState();
     }
 
@@ -337,7 +342,9 @@
         // gone or when its layout has left the master.
         if(ms != null && (!p.Masters.Contains(ms.Master) || ms.Layout != null && !ms.Master.Layouts.Contains(ms.Layout)))
         {
-            var master = p.Masters.FirstOrDefault();
+            // A deleted layout leaves the view on its own master; only a deleted master sends it to
+            // the first one.
+            var master = p.Masters.Contains(ms.Master) ? ms.Master : p.Masters.FirstOrDefault();
             // With no masters left the view stays on the deleted item; Rebuild then shows an empty
             // tree.
             if(master != null) d.EnterMasterView(master);
